The inter-frequency bandwidth composer is much harder to read than its small job warrants. The six-entry bandwidth table sprawls over many lines, the three subscriptions sit on one enormous line, each mapped carrier is looked up twice, and the handlers cast the composer to its own type before every call. The rule for losing context on a radio technology change is split over two branches that end in the same call. Please rewrite these parts so the mapping and context rules can be checked at a glance. The values produced, their order and their timestamps must stay exactly as they are.

The composer's job is small: translate bandwidths into bytes, and decide when the resulting value stops being in context. The present lines bury both. The mapping is six pairs, yet each pair takes four lines, with a cast to byte on every number. Anyone checking that Mbit15 gives 75 has to scroll through mostly braces. This is a readability problem rather than a wrong result, so the rewrite has to leave every output alone and make the rules visible.

In the table I put each pair on one line and indent the block to match the rest of the class. The casts can go because 6, 15, 25, 50, 75 and 100 are constants that fit in a byte, and C# converts such constants implicitly when the dictionary's Add takes a byte. The keys and values are unchanged. I keep a dictionary instead of moving to a switch, because the comment above the field already explains the mapping in terms of keys, and a missing key is exactly how an unsupported bandwidth is recognised.

The carrier test asks the same question twice. It first calls Enumerable.Contains on the key collection, through two casts, and then indexes the dictionary with the same bandwidth. This isn't a linear scan: the key collection implements ICollection, so Contains ends up in the dictionary's own key check. Still, a mapped carrier costs two hash lookups, and the reader has to establish that both expressions refer to the same table and key. TryGetValue says it once and hands back the byte.

Take the case the comment beside that test already gives: carriers at Mbit5, an unmapped value and Mbit20. Today Mbit5 passes Contains and the indexer gives 25, the unmapped value fails Contains and adds nothing, and Mbit20 gives 100, so the list is 25, 100. With TryGetValue the first call returns true with 25, the second returns false and the body is skipped, and the third returns true with 100. The list is again 25, 100, in the same order.

The false case deserves care, because TryGetValue still writes to its out variable, setting it to zero. The Add has to stay inside the condition, otherwise an unmapped bandwidth would contribute a 0 that nobody receives today. I declare the variable on its own line ahead of the test, which works with older language versions too. When no carrier matches, the list is empty and still goes to CreateIfChanged, as the comment there promises.

Once Enumerable.Contains is gone, these lines no longer need System.Linq, so I drop the import as well. Should anything else in the file rely on a LINQ extension, the build would fail at once instead of changing behaviour quietly, which makes this a safe thing to tidy. The dictionary and list types come from System.Collections.Generic, and that import stays.

The subscriptions are a single return statement holding three receivers, each with a predicate and a handler. I give every receiver its own group of lines, with the predicate above the handler, in the same order as now. I keep the explicit type arguments, the Predicate casts and the ComposerHandler constructions. Letting the compiler infer them would be shorter, but Receive probably has more than one overload in the library, and I don't want a layout change to depend on which one gets picked. The order stays because Choice may give it meaning.

The radio technology handler is where the structure really gets in the way. It asks whether the input is usable and, if so, whether its value differs from LTE; the inner branch and the else branch then make an identical CreateOutOfContext call with the input's UtcTime. There is really one rule: only an in-context LTE input leaves the value alone. I compute that as a single boolean and make one call when it is false.

The two examples that matter there are easy to trace. An in-context input with the value LTE passes the outer test today, fails the inequality, and nothing is created; in the new form both operands are true and the call is skipped. An input that isn't in context takes the else branch today and is marked out of context at its own time; in the new form the first operand is false, the short circuit means Value is never read, and the same call runs with the same time. An in-context input with any other technology also reaches that call both ways.

The existing comment on that handler lists a null input among the out-of-context cases, yet the else branch reads UtcTime from the input, so a null would throw there. I don't want to alter that in a rewrite meant to preserve behaviour, so the new code behaves the same way. The reworded comment states the rule for actual inputs and no longer suggests that null is handled.

The casts of this to the composer's own class do nothing, since this already has that type, and they push the interesting part of each call off the screen. I remove them in all three handlers, and write an explicit this so that a call still binds if a helper such as IsNotNullAndInContext happens to be an extension method. I leave the casts on the inputs, for example to the message base type before UtcTime, because those may select a particular member and I would have to check the declarations before removing them.

A test should pin the results, not the shape of the code. All six bandwidths should map to 6, 15, 25, 50, 75 and 100, repeated bandwidths should stay repeated, and the mixed case above should give 25, 100. On the context side, LTE in context should create nothing, while another technology, an out-of-context input and a disconnect should each create an out-of-context value stamped with the triggering input's time. Those checks should hold equally before and after the rewrite.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NORRIRA.Decoder.Messages.L3Eps;
 using NORRIRA.Refinement.Composer;
 
@@ -28,39 +27,30 @@
         /// Maps each of the six bandwidth members to its output byte, for example Mbit10 to 50 and
         /// Mbit20 to 100. A carrier whose bandwidth is not a key adds nothing to the output list.
         /// </summary>
-        private static readonly Dictionary<AllowedMeasBandwidth, byte> ValueLookup = new Dictionary<NORRIRA.Decoder.Messages.L3Eps.AllowedMeasBandwidth, byte>()
-    {
-      {
-        AllowedMeasBandwidth.Mbit1,
-        (byte) 6
-      },
-      {
-        AllowedMeasBandwidth.Mbit3,
-        (byte) 15
-      },
-      {
-        AllowedMeasBandwidth.Mbit5,
-        (byte) 25
-      },
-      {
-        AllowedMeasBandwidth.Mbit10,
-        (byte) 50
-      },
-      {
-        AllowedMeasBandwidth.Mbit15,
-        (byte) 75
-      },
-      {
-        AllowedMeasBandwidth.Mbit20,
-        (byte) 100
-      }
-    };
+        private static readonly Dictionary<AllowedMeasBandwidth, byte> ValueLookup = new Dictionary<AllowedMeasBandwidth, byte>()
+        {
+            { AllowedMeasBandwidth.Mbit1, 6 },
+            { AllowedMeasBandwidth.Mbit3, 15 },
+            { AllowedMeasBandwidth.Mbit5, 25 },
+            { AllowedMeasBandwidth.Mbit10, 50 },
+            { AllowedMeasBandwidth.Mbit15, 75 },
+            { AllowedMeasBandwidth.Mbit20, 100 }
+        };
 
         protected override IComposerTask OnActivate()
         {
             // Choice joins three receivers. Each receiver's predicate checks the identity of the
             // incoming item before its typed handler runs.
-            return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<EpsSystemInformationBlock5>((Predicate<NORRIRA.DataModel.IIdentifiable>)(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsSystemInformationBlock5)), new ComposerHandler<EpsSystemInformationBlock5>(OnEpsSystemInformationBlock5)), ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>((Predicate<NORRIRA.DataModel.IIdentifiable>)(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology)), new ComposerHandler<NORRIRA.InformationElement.RadioTechnology>(OnRadioTechnologyChange)), ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>((Predicate<NORRIRA.DataModel.IIdentifiable>)(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)), new ComposerHandler<NORRIRA.InformationElement.EquipmentDisconnect>(OnEquipmentDisconnect)));
+            return ComposerTaskBuilder.Choice(
+                ComposerTaskBuilder.Receive<EpsSystemInformationBlock5>(
+                    (Predicate<NORRIRA.DataModel.IIdentifiable>)(msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.EpsSystemInformationBlock5)),
+                    new ComposerHandler<EpsSystemInformationBlock5>(OnEpsSystemInformationBlock5)),
+                ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(
+                    (Predicate<NORRIRA.DataModel.IIdentifiable>)(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology)),
+                    new ComposerHandler<NORRIRA.InformationElement.RadioTechnology>(OnRadioTechnologyChange)),
+                ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(
+                    (Predicate<NORRIRA.DataModel.IIdentifiable>)(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)),
+                    new ComposerHandler<NORRIRA.InformationElement.EquipmentDisconnect>(OnEquipmentDisconnect)));
         }
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
@@ -82,23 +72,21 @@
                 // A carrier with an unmapped bandwidth is skipped without failing the message. If
                 // no carrier matches, the empty list is still passed to CreateIfChanged. Example:
                 // carriers at Mbit5, an unmapped value and Mbit20 yield the list 25, 100.
-                if (Enumerable.Contains<AllowedMeasBandwidth>((IEnumerable<AllowedMeasBandwidth>)((Dictionary<AllowedMeasBandwidth, byte>.KeyCollection)NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer.ValueLookup.Keys), arItem.allowedMeasBandwidth))
-                    bytes.Add(NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer.ValueLookup[arItem.allowedMeasBandwidth]);
+                byte value;
+                if (ValueLookup.TryGetValue(arItem.allowedMeasBandwidth, out value))
+                    bytes.Add(value);
             }
-            ((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer)this).CreateIfChanged(((NORRIRA.DataModel.Message)msg).UtcTime, (ICollection<byte>)bytes);
+            this.CreateIfChanged(((NORRIRA.DataModel.Message)msg).UtcTime, (ICollection<byte>)bytes);
         }
 
         private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // The value goes out of context if the radio technology input is null or not in
-            // context, or if it is in context but not LTE. An in-context LTE input changes
-            // nothing.
-            if (((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer)this).IsNotNullAndInContext((NORRIRA.Domain.Refinement.InformationElement)ie)) {
-                if (((NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology>)ie).Value != NORRIRA.IdentityRepository.RadioTechnology.LTE)
-                    ((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer)this).CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
-            }
-            else
-                ((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer)this).CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
+            // Only an in-context LTE input leaves the value as it is. Any other input puts the
+            // value out of context at that input's time.
+            bool isLteInContext = this.IsNotNullAndInContext((NORRIRA.Domain.Refinement.InformationElement)ie)
+                && ((NORRIRA.Refinement.InformationElement.InformationElement<NORRIRA.InformationElement.RadioTechnology, NORRIRA.IdentityRepository.RadioTechnology>)ie).Value == NORRIRA.IdentityRepository.RadioTechnology.LTE;
+            if (!isLteInContext)
+                this.CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
         }
 
         /// <summary>
@@ -107,7 +95,7 @@
         /// </summary>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
-            ((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthInterFrequencyComposer)this).CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
+            this.CreateOutOfContext(((NORRIRA.Domain.Refinement.InformationElement)ie).UtcTime);
         }
     }
 }
